Almost every operation in SuspendSchoolingManager carries its own copy of the same error handling, and the steps that load, change and save a student's status are written out twice, once for agreeing an audit and once for undoing it. The rule that a failure is logged and reported as null or false therefore lives in seven places that can drift apart, and the workflow steps are hard to pick out. Each rule should be stated once, so the methods show only their own logic. Results, saved data, write order and logged failures must stay exactly the same for callers.

Seven methods in this class have the same outer shape: a try block around the real work, then a catch for Exception that calls logHelper.Log(ex, true) and returns a fixed failure value. The value is null for the methods that return a SuspendSchooling or a list, and false for those that return bool. Nothing else in the catch blocks differs from method to method.

The cost shows best in GetSuspendSchooling and FindSuspendSchoolings. Each does one call on the DAO, yet needs a full try and catch to say so. In AuditSuspendSchooling the problem is the reverse: the steps that matter sit inside boilerplate and a nested student update. If someone later changes how a failure is reported, they have to find and match seven copies, and a missed one would be easy to overlook.

The second repetition is the student update. When an audit is agreed, the code creates a StudentHelper, loads the student by entity.Student.StudentId, sets Status to SUSPENDSCHOOLING and calls EditEntity. When an agreed audit is undone, it does the same four things with NORMAL. Only the assigned status differs, so the load and save sequence belongs in one place and the choice of status belongs with the workflow step.

For the error handling I want a small private generic method, RunLogged, that takes a Func returning T, runs it, and on any exception logs it and returns default(T). That default is null for a reference type and false for bool, which are exactly the two failure values in use today. I don't need a separate parameter for the failure value. One would only let call sites disagree, which is the drift I want to rule out.

I considered letting the exceptions escape and handling them higher up, since that would remove the blocks altogether. It would also change the contract. The message box code and the tests create this manager and hold it as ISuspendSchoolingManager, and a failure reaches them today as null or false. A refactor has no business turning that into an exception, so the catch stays broad and stays inside this class.

For the student update I want a private UpdateStudent that takes the request and an Action on Student. Passing the status value as a parameter looks more obvious, but it would force me to name the type of Student.StudentStatus in a signature, and I would first have to check whether that is an enum or a holder of constants. Passing the assignment works either way. It also keeps the words SUSPENDSCHOOLING and NORMAL visible in the audit methods, where a reader looks for them.

The order of writes has to survive. In AuditSuspendSchooling the student is saved before the audit record, and the two are separate calls. UpdateStudent runs where the four statements run now, so dao.Edit(entity) still comes after it. If saving the student throws, the exception still leaves the step before the audit record is written, is logged, and the caller gets false. I am not trying to make the two writes atomic here, as that would be a change of behaviour.

There is one asymmetry I want to keep on purpose. AuditSuspendSchooling ignores the result of dao.Edit(entity) and returns true, whereas CancelSuspendSchoolingAudit returns whatever dao.Edit gives. It is tempting to make them agree while I am in there, but a caller could notice the difference. Both keep their present return statements. In the undo method, agreed must also still be read before CancelAudit is called, because that call works on the same entity whose Status is being tested.

CancelSuspendSchooling gets a further small simplification. It returns the result of dao.Edit(entity) when entity.Cancel() is true and false otherwise, which is just entity.Cancel() && dao.Edit(entity). The && operator does not evaluate its right side when the left is false, so a refused cancellation still saves nothing. I don't apply the same form to the two audit methods, because they have the student update between the decision and the save.

Take AuditSuspendSchooling(7, 3, true, "ok") on a request whose Audit returns true. At present the student is loaded, given SUSPENDSCHOOLING and saved, then the request is saved and true comes back. With the new code UpdateStudent performs the same load, assignment and save, the request is saved next, and RunLogged passes the true through. With agree set to false, both forms skip the student, save the request and return true.

Now take CancelSuspendSchooling(999) where no such request exists. GetEntity yields null, entity.Cancel() throws a NullReferenceException, the catch logs it and the method returns false. Under the new form the same exception is thrown inside the lambda, RunLogged catches and logs it, and default(bool) is false. A missing student during an agreed audit behaves alike: the assignment to st.Status throws now, and it will throw inside the passed action instead, before EditEntity is reached in both cases.

ApplySuspendSchooling deserves a second look because it returns null in two ways: deliberately, when the student has an unfinished abnormal process, and through the error path. Inside a lambda the deliberate return null becomes the result of the Func and goes straight through without being logged, as it does today. The compiler can still infer T there, since the other return is the entity from dao.GetEntity, and null converts to it.

The one visible trace is in the log. The exception's stack trace will contain RunLogged and a lambda frame, and the call to logHelper.Log now always comes from RunLogged. The logger is built with typeof(SuspendSchoolingManager), so the type name should be unaffected, but if Log works out the calling method by itself, that name would become less specific. That is worth checking in the logging library. The exception object and the true flag handed to it are the same as before.

Tests should pin the outcomes and not the helpers. An agreed audit leaves the student at SUSPENDSCHOOLING and returns true, and undoing it puts the student back to NORMAL. Undoing a rejected audit leaves the student's status alone, and a refused cancellation returns false with the request unchanged. An unknown id gives false from the three methods that load a request and act on it. A second application for a student with an unfinished process still gives null.

@@ -35,7 +35,7 @@
         /// </summary>
         SuspendSchooling ISuspendSchoolingManager.ApplySuspendSchooling(SuspendSchooling abnormalProcess)
         {
-            try
+            return RunLogged(() =>
             {
                 if (AbnormalProcessHelper.HasNotFinishAbnormalProcess(abnormalProcess.StudentId))
                 {
@@ -50,12 +50,7 @@
                 // Returns the record read back by AbnormalId rather than the object that was
                 // passed in.
                 return dao.GetEntity(abnormalProcess.AbnormalId);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -63,43 +58,25 @@
         /// </summary>
         bool ISuspendSchoolingManager.EditSuspendSchooling(SuspendSchooling abnormalProcess)
         {
-            try
-            {
-                var dao = DaoFactory.GetSuspendSchoolingDao();
-                return dao.Edit(abnormalProcess);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return false;
-            }
+            return RunLogged(() => DaoFactory.GetSuspendSchoolingDao().Edit(abnormalProcess));
         }
 
         bool ISuspendSchoolingManager.CancelSuspendSchooling(int abnormalId)
         {
-            try
+            return RunLogged(() =>
             {
                 var dao = DaoFactory.GetSuspendSchoolingDao();
                 var entity = dao.GetEntity(abnormalId);
                 // Cancel decides whether the request may be cancelled, and the record is saved
                 // only when it allows it. An unknown id leaves entity null, and the resulting
                 // exception is logged and reported as false.
-                if (entity.Cancel())
-                {
-                    return dao.Edit(entity);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return false;
-            }
+                return entity.Cancel() && dao.Edit(entity);
+            });
         }
 
         bool ISuspendSchoolingManager.AuditSuspendSchooling(int abnormalId, int auditAccountId, bool agree, string auditRemark)
         {
-            try
+            return RunLogged(() =>
             {
                 var dao = DaoFactory.GetSuspendSchoolingDao();
                 var entity = dao.GetEntity(abnormalId);
@@ -112,27 +89,19 @@
                         // On agreement the student's status is saved first, through its own
                         // helper, and the audit record after it; the two writes are separate
                         // calls.
-                        StudentHelper sthp = new StudentHelper();
-                        Student st = sthp.GetEntityFromID(entity.Student.StudentId, null);
-                        st.Status = Student.StudentStatus.SUSPENDSCHOOLING;
-                        sthp.EditEntity(st);
+                        UpdateStudent(entity, st => st.Status = Student.StudentStatus.SUSPENDSCHOOLING);
                     }
 
                     dao.Edit(entity);
                     return true;
                 }
                 return false;
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return false;
-            }
+            });
         }
 
         bool ISuspendSchoolingManager.CancelSuspendSchoolingAudit(int abnormalId)
         {
-            try
+            return RunLogged(() =>
             {
                 var dao = DaoFactory.GetSuspendSchoolingDao();
                 var entity = dao.GetEntity(abnormalId);
@@ -145,34 +114,18 @@
                 {
                     if (agreed)
                     {
-                        StudentHelper sthp = new StudentHelper();
-                        Student st = sthp.GetEntityFromID(entity.Student.StudentId, null);
-                        st.Status = Student.StudentStatus.NORMAL;
-                        sthp.EditEntity(st);
+                        UpdateStudent(entity, st => st.Status = Student.StudentStatus.NORMAL);
                     }
 
                     return dao.Edit(entity);
                 }
                 return false;
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return false;
-            }
+            });
         }
 
         SuspendSchooling ISuspendSchoolingManager.GetSuspendSchooling(int abnormalId)
         {
-            try
-            {
-                return DaoFactory.GetSuspendSchoolingDao().GetEntity(abnormalId);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
-            }
+            return RunLogged(() => DaoFactory.GetSuspendSchoolingDao().GetEntity(abnormalId));
         }
         List<SuspendSchooling> ISuspendSchoolingManager.GetSuspendSchoolingsBySchoolId(int schoolId)
         {
@@ -193,15 +146,7 @@
         /// </summary>
         List<SuspendSchooling> ISuspendSchoolingManager.FindSuspendSchoolings(AbnormalProcessCriteria criteria)
         {
-            try
-            {
-                return DaoFactory.GetSuspendSchoolingDao().FindEntities(criteria);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, true);
-                return null;
-            }
+            return RunLogged(() => DaoFactory.GetSuspendSchoolingDao().FindEntities(criteria));
         }
         #endregion
 
@@ -214,5 +159,35 @@
             var schoolCityOrg = DaoFactory.GetCityOrgDao().GetCityOrg(abnormalProcess.SchoolId);
             abnormalProcess.AuditOrgId = schoolCityOrg.ParentOrgId;
         }
+
+        /// <summary>
+        /// Runs one operation of the interface. Any exception is logged and reported as
+        /// default(T): null for an entity or a list, false for the bool operations. A null or
+        /// false returned by the operation itself passes through without being logged.
+        /// </summary>
+        private T RunLogged<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex, true);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Loads the student of the given request, applies the change and saves the student. The
+        /// request itself is not saved here; that is left to the caller.
+        /// </summary>
+        private static void UpdateStudent(SuspendSchooling abnormalProcess, Action<Student> change)
+        {
+            StudentHelper sthp = new StudentHelper();
+            Student st = sthp.GetEntityFromID(abnormalProcess.Student.StudentId, null);
+            change(st);
+            sthp.EditEntity(st);
+        }
     }
 }
